The tutorial slope's scripted run is fourteen copies of the same long statement, each differing only in two numbers. That makes the layout hard to read, review or tune. Changing one step means finding the right line among near-identical ones, and a slip in the copy-and-paste pattern is easy to miss. The first keypoint is also a special case, with an absolute x, buried among the relative ones. The tutorial layout should read as plain data, one step per entry, with the start position and the flat spacing named. The generated slope must stay exactly the same.

Today `GenerateKeypoint` has two paths. When only the starting keypoint exists, it appends fourteen keypoints. Each one is built by copying the last keypoint in the list, shifting `position.x` and `position.y`, and passing it to `AddKeypoint`. The first of them sets x to 151 outright and raises y by 25. The other thirteen add relative steps. On every later call the else branch copies the last keypoint, moves it 100 to the right, adds `0f` to y, and appends it.

The weakness is in the form, not the behaviour. Each scripted step is a full line of construct, shift, shift and add. The only information in it is a pair of numbers, and those numbers are lost in the repetition. Several steps add `0f`, which is noise. The one absolute step looks almost the same as its relative neighbours. The comment explaining that the run ends at x 499 at the start height has to be checked by hand against fourteen scattered lines.

I want the run as a table of `Vector2` steps, where x is the horizontal step and y the height change, walked by one loop. `Vector2` comes from UnityEngine, which the file already imports, so no new dependency is needed. The absolute start gets its own constant, `TutoRunStartX = 151f`. The first table entry has x 0 and y 25. In the loop, the base x is `TutoRunStartX` for index 0 and the copied keypoint's own x otherwise, and the step's x is added to it. The flat spacing of 100 in the else branch becomes `TutoFlatStep`, and the pointless `y += 0f` goes away.

Another option is to make every step relative, including the first. That would move the whole tutorial whenever the starting keypoint's x is not 0, so it changes the layout, and I am not doing that. A second option is a serialized inspector field, so designers could edit the run in the editor. That would let scene or prefab data override the script and would create stored data that later edits to the script no longer control. A private static readonly table keeps the layout owned by the code, as it is now. The class is built through `BuildWorld<GMTuto, KG_Tuto>(true)`, so the type and its public method names must not change, and none do.

The results must be identical, including floating-point values. For index 0, `151f + 0f` is exactly 151. For the other steps, `x + dx` is the same operation as `x += dx`. The y steps are added in the same order as before. Take a starting keypoint at (0, 10). The current lines give (151, 35), then (226, 10), (266, 25), (276, 10) and so on, ending at (499, 10). The loop over the table produces the same fifteen keypoints. The x steps 75, 40, 10, 40, 30, 10, 35, 12, 12, 30, 30, 12, 12 sum from 151 to 499, and the y steps 25, −25, 15, −15, 0, 0, 15, −15, 5, −5, 0, 0, 5, −5 sum to zero. On a later call with the last keypoint at (499, 10), both versions append (599, 10).

Some things stay as they are. An empty list still falls into the else branch and fails on `keypoints[keypoints.Count - 1]`; the existing comment says so and that remains true. The loop reads the last keypoint after each `AddKeypoint`, exactly as the unrolled lines did, so it still relies on `AddKeypoint` appending to the list, which it probably does. The header comment still says fourteen keypoints, which the table keeps. I extend it to say where the run is defined. The explanation of the absolute first point and the x 499 end moves onto the table it describes.

A test should build a list with one keypoint at some (x0, y0), call `GenerateKeypoint` once, and assert fifteen keypoints. It should check that the second sits at x 151 and y0 + 25 and that the last sits at x 499 and y0. Ideally it compares every position against the hard-coded sequence above. A second call should add one keypoint exactly 100 further right at the same height.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed tutorial slope. The first call, made when only the starting keypoint exists,
- * appends a scripted run of fourteen keypoints, and every later call appends one flat keypoint 100
- * further on. Each new keypoint is copied from the previous one, so it inherits ground height and
+ * appends a scripted run of fourteen keypoints read from the TutoRunSteps table, and every later
+ * call appends one flat keypoint TutoFlatStep (100) further on. Each new keypoint is copied from
+ * the previous one, so it inherits ground height and
  * slope settings and gets the next index, and all of them go through AddKeypoint.
  */
 using UnityEngine;
@@ -9,6 +10,31 @@
 
 
 public class KG_Tuto : KeypointGenerator {
+
+	/// <summary>
+	/// Absolute x of the first keypoint of the scripted tutorial run.
+	/// </summary>
+	private const float TutoRunStartX = 151f;
+
+	/// <summary>
+	/// Horizontal spacing of the flat keypoints appended after the scripted run.
+	/// </summary>
+	private const float TutoFlatStep = 100f;
+
+	/// <summary>
+	/// Scripted tutorial run, one entry per keypoint: x is the horizontal step and y the height change
+	/// from the previous keypoint. The first entry's x is measured from TutoRunStartX instead, while its
+	/// y is relative like the others. The rises and drops cancel, so the run ends at the start height at x 499.
+	/// </summary>
+	private static readonly Vector2[] TutoRunSteps = new Vector2[] {
+		new Vector2( 0f,  25f), new Vector2(75f, -25f),
+		new Vector2(40f,  15f), new Vector2(10f, -15f),
+		new Vector2(40f,   0f), new Vector2(30f,   0f),
+		new Vector2(10f,  15f), new Vector2(35f, -15f),
+		new Vector2(12f,   5f), new Vector2(12f,  -5f),
+		new Vector2(30f,   0f), new Vector2(30f,   0f),
+		new Vector2(12f,   5f), new Vector2(12f,  -5f),
+	};
 
 	#region implemented abstract members of KeypointGenerator
 	/// <summary>
@@ -20,28 +46,20 @@
 		// Taken only when the starting keypoint is alone; an empty list falls to the else branch,
 		// which reads the last keypoint and so needs at least one.
 		if(keypoints.Count == 1) {
-			// The first point sits at absolute x 151 while its height and every later step are
-			// relative; the rises and drops cancel, so the run ends at the start height at x 499.
-			SlopeKeypoint keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x = 151f; keypoint.position.y += 25f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 75f; keypoint.position.y -= 25f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 40f; keypoint.position.y += 15f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 10f; keypoint.position.y -= 15f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 40f; keypoint.position.y += 0f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 30f; keypoint.position.y += 0f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 10f; keypoint.position.y += 15f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 35f; keypoint.position.y -= 15f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 12f; keypoint.position.y += 5f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 12f; keypoint.position.y -= 5f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 30f; keypoint.position.y += 0f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 30f; keypoint.position.y += 0f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 12f; keypoint.position.y += 5f; AddKeypoint(keypoints, keypoint);
-			keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]); keypoint.position.x += 12f; keypoint.position.y -= 5f; AddKeypoint(keypoints, keypoint);
+			// Each step is measured from the previous keypoint, except the first, whose x is measured
+			// from TutoRunStartX; see the TutoRunSteps table.
+			for(int i = 0; i < TutoRunSteps.Length; i++) {
+				SlopeKeypoint keypoint = new SlopeKeypoint(keypoints[keypoints.Count - 1]);
+				float baseX = (i == 0) ? TutoRunStartX : keypoint.position.x;
+				keypoint.position.x = baseX + TutoRunSteps[i].x;
+				keypoint.position.y += TutoRunSteps[i].y;
+				AddKeypoint(keypoints, keypoint);
+			}
 		}
 		else {
 			SlopeKeypoint lastKeypoint = keypoints[keypoints.Count - 1];
 			SlopeKeypoint newKeypoint = new SlopeKeypoint(lastKeypoint);
-			newKeypoint.position.x += 100f;
-			newKeypoint.position.y += 0f;
+			newKeypoint.position.x += TutoFlatStep;
 			AddKeypoint(keypoints, newKeypoint);
 		}
 
